The input tests leave several promised behaviours unchecked. The Off test's name says held buttons are released at once, but it never checks that a released jump goes up. It also never checks movement while the scoreboard is open. Nothing checks that a held jump stays up when CommandQueueOnly switches from the queue view to the Players view. Nothing checks that reopening the scoreboard blocks again, that changing the setting while it is open takes effect, or that the pause menu blocks under On. The policy checks cover only a few combinations. These cases need coverage so that regressions in the blocking rules show up.

The tests drive a built game through Host and read the body's input bank. Reach holds W and Space for a frame, reads moveVector.z and jump.down while the keys are still down, releases both, and steps one more frame. Each scenario then compares the result with (true, true) or (false, false). That helper works well. What is thin is the set of scenarios built on it.

Start with the Off test. Its name promises two things: input passes, and held buttons are released at once. The body checks only the first half, and only for the jump. It holds Space, opens the scoreboard with HoldScoreboard(player, true), waits two frames and asserts that jump.down is true. It then releases Space and ends. If a change kept the jump latched down while the scoreboard is open, this test would still pass. A latched jump is exactly the kind of stale state the blocking code has to manage. I will step one frame after the release and assert that jump.down is false. I will also hold W on its own and assert moveVector.z > 0 while the scoreboard stays open. That covers movement as well as the jump.

Reach cannot serve the Off test. The game is built with player: false, and the player comes from Host.AddLocalPlayer. Reach reads game.Player, so I read player.cachedBody.inputBank directly and repeat Reach's hold, step, release, step pattern by hand. The extra frame after releasing W matches how Reach keeps one check from carrying into the next.

The On test already shows that a Space press held across closing the scoreboard does not reach the body. The same rule should apply when CommandQueueOnly moves from a blocking view to an open one, but no test exercises that. Under CommandQueueOnly the queue view blocks and the Players view does not. Pressing Space on the queue view and clicking Views/Players while it is still held is the same move from blocked to passing. The only difference is that it happens inside the scoreboard instead of by closing it. If the leak protection were tied only to the close event, a held jump would fire the moment the Players view appears.

I will put this in its own test rather than fold it into CommandQueueOnlyBlocksOnlyTheQueueView. That test runs Reach immediately after the click, which pins down "lets input through as soon as the Players view is shown". Adding held-key frames before that Reach would weaken the check. In the new test the expected values mirror the On test. jump.down is false two frames after the click. After Space is released and one frame passes, Reach returns (true, true).

Reopening is the next gap. The On test ends with the scoreboard closed and Reach returning (true, true). Nothing shows that opening it again restores the block. I will append HoldScoreboard(game.Player, true), a frame, and a Reach that must give (false, false). I will also check that isUIFocused is true again. Under On every view blocks, so it does not matter which view the scoreboard reopens on. The test does not depend on whether the mod remembers the last view.

The setting can also change while the scoreboard is open. PauseMenuAndClosedScoreboardKeepTheGameHandling goes from Off to On with the scoreboard open, but only after a pause round trip, and from On to Off only before its first Reach. A config change at runtime is a real path, because BlockGameplayInput is a config entry a player can change in-game. A dedicated test starts from the default, and Reach gives (false, false). After BlockGameplayInput.Value is set to Off, Reach must give (true, true). After it is set back to On, Reach must give (false, false) and isUIFocused must be true, all without closing the scoreboard. With the current code this case is simply unchecked. With the new test, a policy that latched its decision when the scoreboard opened would fail on the second Reach.

The pause test checks the pause menu only under Off. Its closing section switches to On, closes the scoreboard and confirms that input passes. I will extend it from that state. Pressing Escape must give a non-null pauseScreenController and a blocked Reach. Pressing Escape again must clear the controller and let Reach give (true, true). This backs the title's claim that the pause menu keeps the game's own handling under On as well, not only under Off. It also confirms that closing the pause menu leaves nothing stale behind.

The pure policy checks are sparse. GameplayUiFocused is checked only with a native value of true. The existing comment says KeepNative leaves the native value as it was and Allow clears it to false. It follows that a native false stays false under both modes. For example, GameplayUiFocused(false, KeepNative) must return false, and so must GameplayUiFocused(false, Allow). If an implementation returned true for KeepNative regardless of its input, it would pass today's checks but fail these.

BlocksView is checked only with the undefined value 7 and a second argument of false. I will add a theory over the combinations whose result the integration tests already imply, whatever that bool means. On blocks both the queue view and the Players view, so On returns true for either bool. Off lets input through with the scoreboard open in both the Off test and the pause test, so Off returns false for either bool. The undefined value 7 must also block with true, so the rule "unknown means blocking" cannot depend on the flag.

I deliberately leave CommandQueueOnly out of the theory. The existing lines do not settle whether the bool means "queue view shown" or the opposite. Guessing would pin down behaviour the tests cannot justify. Since I do not rely on its meaning, the parameter gets a neutral name. Enum casts of constants are valid in InlineData arguments, so (GameplayInputBlocking)7 can appear directly in the attribute. Xunit's Theory and InlineData come from the Xunit namespace, which the file already imports.

Nothing existing is loosened. Every current assertion stays in place and in the same order, and each new case only adds frames and checks after or beside them. The file's opening comment lists what the tests cover, so I will update it to mention the view switch under CommandQueueOnly, reopening, changing the setting while open, and the pause menu under On. Otherwise the comment would understate what the file guards.

@@ -2,8 +2,10 @@
  * Checks how the scoreboard's queue view blocks gameplay input under each BlockGameplayInput
  * setting. Reach holds W and Space for a frame and reads the body's input bank before releasing
  * them. A game built by TestGame starts with the scoreboard open on the queue view. The tests also
- * check that a button held across closing the scoreboard does not leak into gameplay, that the
- * pause menu keeps blocking, and the pure MenuInputPolicy rules.
+ * check that a button held across closing the scoreboard or leaving the queue view does not leak
+ * into gameplay, that reopening the scoreboard blocks again, that changing the setting while the
+ * scoreboard is open takes effect on the next press, that the pause menu keeps blocking under Off
+ * and On alike, and the pure MenuInputPolicy rules.
  */
 using CommandQueueRemastered.Core;
 using RoR2;
@@ -56,6 +58,12 @@
             Host.Frames(1);
             // Once Space is released, a fresh press of both keys gets through again.
             Assert.Equal((true, true), Reach(game));
+
+            // Reopening the scoreboard blocks again and marks the player UI-focused once more.
+            Host.HoldScoreboard(game.Player, true);
+            Host.Frames(1);
+            Assert.Equal((false, false), Reach(game));
+            Assert.True(game.Player.isUIFocused);
         }
 
         [Fact]
@@ -66,6 +74,24 @@
             Assert.Equal((false, false), Reach(game));
             game.Click("Views/Players");
             // CommandQueueOnly lets input through as soon as the Players view is shown.
+            Assert.Equal((true, true), Reach(game));
+        }
+
+        [Fact]
+        public void CommandQueueOnlyKeepsAHeldJumpUpAfterLeavingTheQueueView()
+        {
+            using var game = new TestGame();
+            game.Plugin.BlockGameplayInput.Value = GameplayInputBlocking.CommandQueueOnly;
+            // Space is pressed while the queue view blocks input and is still held when the
+            // Players view is shown. Two frames later, the jump has still not reached the body.
+            Host.Hold(KeyCode.Space);
+            Host.Frames(1);
+            game.Click("Views/Players");
+            Host.Frames(2);
+            Assert.False(game.Player.cachedBody.inputBank.jump.down);
+            Host.Release(KeyCode.Space);
+            Host.Frames(1);
+            // Once Space is released, a fresh press gets through on the Players view.
             Assert.Equal((true, true), Reach(game));
         }
 
@@ -85,6 +111,29 @@
             // With Off, a jump held before the scoreboard opened is still down while it is open.
             Assert.True(player.cachedBody.inputBank.jump.down);
             Host.Release(KeyCode.Space);
+            Host.Frames(1);
+            // Releasing Space while the scoreboard is open lets go of the jump on the next frame.
+            Assert.False(player.cachedBody.inputBank.jump.down);
+            // Forward movement also reaches the body while the scoreboard stays open.
+            Host.Hold(KeyCode.W);
+            Host.Frames(1);
+            Assert.True(player.cachedBody.inputBank.moveVector.z > 0);
+            Host.Release(KeyCode.W);
+            Host.Frames(1);
+        }
+
+        [Fact]
+        public void ChangingTheSettingWhileOpenTakesEffectOnTheNextPress()
+        {
+            using var game = new TestGame();
+            Assert.Equal((false, false), Reach(game));
+            // Switching to Off with the scoreboard still open lets a fresh press through.
+            game.Plugin.BlockGameplayInput.Value = GameplayInputBlocking.Off;
+            Assert.Equal((true, true), Reach(game));
+            // Switching back to On blocks again without closing the scoreboard.
+            game.Plugin.BlockGameplayInput.Value = GameplayInputBlocking.On;
+            Assert.Equal((false, false), Reach(game));
+            Assert.True(game.Player.isUIFocused);
         }
 
         [Fact]
@@ -107,6 +156,17 @@
             // With On but the scoreboard closed, input passes.
             Host.HoldScoreboard(game.Player, false);
             Host.Frames(1);
+            Assert.Equal((true, true), Reach(game));
+
+            // The pause menu still blocks with On and the scoreboard closed, and input passes
+            // again once it is dismissed.
+            Host.Press(KeyCode.Escape);
+            Host.Frames(1);
+            Assert.NotNull(game.Player.pauseScreenController);
+            Assert.Equal((false, false), Reach(game));
+            Host.Press(KeyCode.Escape);
+            Host.Frames(1);
+            Assert.Null(game.Player.pauseScreenController);
             Assert.Equal((true, true), Reach(game));
         }
 
@@ -121,6 +181,21 @@
             // false.
             Assert.True(MenuInputPolicy.GameplayUiFocused(true, MenuInputMode.KeepNative));
             Assert.False(MenuInputPolicy.GameplayUiFocused(true, MenuInputMode.Allow));
+            // A player that is not UI-focused stays unfocused under either mode.
+            Assert.False(MenuInputPolicy.GameplayUiFocused(false, MenuInputMode.KeepNative));
+            Assert.False(MenuInputPolicy.GameplayUiFocused(false, MenuInputMode.Allow));
+        }
+
+        [Theory]
+        [InlineData(GameplayInputBlocking.On, false, true)]
+        [InlineData(GameplayInputBlocking.On, true, true)]
+        [InlineData(GameplayInputBlocking.Off, false, false)]
+        [InlineData(GameplayInputBlocking.Off, true, false)]
+        [InlineData((GameplayInputBlocking)7, true, true)]
+        public void PolicyBlocksViewIgnoresTheViewUnderOnOffAndUnknown(GameplayInputBlocking setting, bool viewFlag, bool expected)
+        {
+            // On and unknown settings block every view, and Off blocks none.
+            Assert.Equal(expected, MenuInputPolicy.BlocksView(setting, viewFlag));
         }
     }
 }
